The speaking tests exercise only the first question of chapter 1's test in depth. Its pause at the stop mark, the teacher replay and a wrong answer are all covered, but the second question ("Quid agis?", 7.5 s to 10.5 s) is only ever answered right, and only while it may still be playing. Nothing checks that it pauses at 10.5 s, that a teacher tap replays it from its own start rather than from the first question's, or that a wrong last answer is stored against the second question and still ends the test.

The class summary describes a two-question test. "Salve!" starts at 1 s, stops at 4 s, and its answer ends at 6 s. "Quid agis?" starts at 7.5 s and stops at 10.5 s. The helpers follow only part of that timeline. `WaitForTheQuestionToStop` waits 2.5 s and then polls while `Player.IsPlaying()`, so it only fits the first question. `WaitForTheSecondQuestion` stops as soon as the player is playing at or past 7.5 s. No helper lets the second question run to its pause. The only test that answers the second question, the end-of-test one, answers it straight after `WaitForTheSecondQuestion`, while it is still playing.

As a result, the 10.5 s stop mark is never asserted anywhere. If the page forgot to pause at the second question's stop, the player would run on into the answer audio, and every current test would still pass. The same goes for the teacher replay. `TheQuestionPausesAtItsStopAndTheTeacherReplaysIt` proves that a tap restarts at 1 s, but that is also what a page would do if it always replayed the first question. It cannot tell "replay the current question" apart from "replay the first question".

Wrong answers have the same gap. `AWrongAnswerIsSentAndTheCorrectAnswerPlaysWithThePronunciator` pins the stored answer to the first question's id and to the text "goodbye". No test gives a wrong answer to the last question. So nothing checks that the stored id moves on with the test, or that the end alert still comes after the correct answer has been played for a miss.

I want a way to wait for the second question's pause. The loop in `WaitForTheQuestionToStop` already does this, because both questions last 3 s. So I move its 2.5 s wait and its 35 polls of 0.1 s into one shared helper that lets whatever question is playing run until the player pauses, with the same 6 s bound. `WaitForTheQuestionToStop` keeps its name and its behaviour and simply calls it. A second helper, `WaitForTheSecondQuestionToStop`, calls `WaitForTheSecondQuestion` and then the shared pause wait, so its worst case is 6 + 6 = 12 s. I prefer this to giving `WaitForTheQuestionToStop` a parameter for the stop mark. The loop never reads the position, only the playing state, so a mark parameter would have nothing to do. Copying the loop would let the two bounds drift apart.

There are two ways this can end early, and both fail loudly rather than hang. If the second question never starts, `WaitForTheSecondQuestion` gives up after 60 polls, the pause wait returns after its first 2.5 s because the player is not playing, and the position assert then fails. If the player never pauses, the 35 polls run out and the `IsPlaying` assert fails. Every loop keeps a fixed maximum count, as the file's header promises.

The first new test answers "hello" after the first question has stopped, then waits for the second question to stop. It asserts that the player is not playing and that the position is between 10.5 and 10.75 s, the same 0.25 s allowance the first question's test uses for the poll step. It also checks that `TotalCorrectLabel` reads "1", so the pause really belongs to the second question of a test that has moved on. It then taps `TeacherGrid`, waits 0.3 s, and asserts that the player is playing between 7.5 and 8.5 s.

Here is how that replay check plays out. If the page replays the current question, the position after 0.3 s is about 7.8 s and the check passes. If the page always replays the first question, the position is about 1.3 s. Today no test would notice that. The new range fails it.

The second new test gives "goodbye" to the second question after its pause. `Record` is called twice in it, so the second call sees "[listening" in the log and taps only once. That is the behaviour the end-of-test test already relies on. The test checks that the output of `say` holds "[sound] wrong", and that the screen shows `FailedView`, a correct count of 1, a wrong count of 1, and `Wrong_050.png`, since one miss out of two questions gives the same percentage as in the first wrong-answer test.

Against the store, exactly one wrong answer must exist. Its text must be "goodbye" and its id must not be the first question's id. I do not assert the second question's exact id, because nothing in this file states it. `NotEqual` against the known first id still catches a page that keeps sending the id of the question it started with. Finally the test waits for the end-of-test alert, which shows that a missed last question still finishes the test once its correct answer has played.

Both the existing wrong-answer test and the new one need the first question's id, so I give it a named static field, `FirstQuestionId`. The existing assert then reads `Assert.Equal(FirstQuestionId, wrong.QuestionId)`, which is the same check with the same value.

The `EndOfTest` constant is now used by two tests, so its comment, which says it is shared by "the end-of-test test", has to change. The new comment says the end-of-test test uses it to wait for the alert and to find it again after reopening, and that the wrong-last-answer test waits for it too.

Nothing else changes. Every existing assert keeps its range and text, `WaitForTheQuestionToStop` waits exactly as before, and all names used by the current tests stay the same.

@@ -79,14 +79,8 @@
         /// </summary>
         static void WaitForTheQuestionToStop(Host phone)
         {
-            // The first 2.5 s cover most of the question, which runs from 1 s to 4 s. After that,
-            // up to 35 polls of 0.1 s wait for the pause, so the total wait is at most 2.5 + 3.5 =
-            // 6 s.
-            phone.Execute("wait 2.5");
-            for (var i = 0; i < 35 && Player.IsPlaying(); i++)
-            {
-                phone.Execute("wait 0.1");
-            }
+            // The first question runs from 1 s to 4 s, so the shared pause wait fits it.
+            WaitForThePause(phone);
         }
 
         /// <summary>
@@ -102,6 +96,31 @@
             {
                 phone.Execute("wait 0.1");
             }
+        }
+
+        /// <summary>
+        /// Lets a question that is already playing run until the player pauses, for at most 6 s.
+        /// </summary>
+        static void WaitForThePause(Host phone)
+        {
+            // Both questions last 3 s (1 s to 4 s, 7.5 s to 10.5 s), so the first 2.5 s cover most
+            // of either. After that, up to 35 polls of 0.1 s wait for the pause, so the total wait
+            // is at most 2.5 + 3.5 = 6 s.
+            phone.Execute("wait 2.5");
+            for (var i = 0; i < 35 && Player.IsPlaying(); i++)
+            {
+                phone.Execute("wait 0.1");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the second question to start and then lets it play until it pauses at its
+        /// 10.5 s stop mark, for at most 6 + 6 = 12 s.
+        /// </summary>
+        static void WaitForTheSecondQuestionToStop(Host phone)
+        {
+            WaitForTheSecondQuestion(phone);
+            WaitForThePause(phone);
         }
 
         /// <summary>
@@ -121,10 +140,15 @@
         }
 
         /// <summary>
-        /// Shared by the end-of-test test, both to wait for this alert and to find it again after
-        /// reopening.
+        /// Used by the end-of-test test, both to wait for this alert and to find it again after
+        /// reopening, and by the wrong-last-answer test to wait for it.
         /// </summary>
         const string EndOfTest = "alert \"Quarivan\" \"That's the end of the test. Do you want to start all over?\"";
+
+        /// <summary>
+        /// The id of "Salve!", which wrong answers to the first question carry.
+        /// </summary>
+        static readonly Guid FirstQuestionId = new Guid("b0000000-0000-4000-8000-000000000001");
 
         [Fact]
         public async Task OpeningATestPlaysItsFirstQuestionFromItsStart()
@@ -162,6 +186,28 @@
             // A replay starts again at the question's 1 s start, so within 0.3 s the position is
             // between 1 and 2 s.
             Assert.InRange(Seconds, 1.0, 2.0);
+        }
+
+        [Fact]
+        public async Task TheSecondQuestionPausesAtItsStopAndTheTeacherReplaysItFromItsStart()
+        {
+            await using var server = await TestData.StartServer();
+            using var phone = StartTest();
+            WaitForTheQuestionToStop(phone);
+            Record(phone);
+            phone.Execute("say hello");
+
+            WaitForTheSecondQuestionToStop(phone);
+            Assert.False(Player.IsPlaying(), "the second question waits for the answer");
+            // The second stop mark is 10.5 s, with the same 0.25 s allowance as the first.
+            Assert.InRange(Seconds, 10.5, 10.75);
+            Assert.Contains("TotalCorrectLabel \"1\"", phone.Execute("screen"));
+
+            phone.Execute("tap TeacherGrid");
+            phone.Execute("wait 0.3");
+            Assert.True(Player.IsPlaying(), "tapping the teacher replays the second question");
+            // The replay starts at the second question's own 7.5 s start, not at the first's 1 s.
+            Assert.InRange(Seconds, 7.5, 8.5);
         }
 
         [Fact]
@@ -216,13 +262,44 @@
             // Exactly one wrong answer reaches the server store, carrying the first question's id
             // and the exact text that was said.
             var wrong = Assert.Single(server.Store.WrongAnswers);
-            Assert.Equal(new Guid("b0000000-0000-4000-8000-000000000001"), wrong.QuestionId);
+            Assert.Equal(FirstQuestionId, wrong.QuestionId);
             Assert.Equal("goodbye", wrong.Text);
 
             WaitForTheSecondQuestion(phone);
             Assert.InRange(Seconds, 7.5, 9.0);
             // Once the second question plays, the pronunciator image is shown as transparent.
             Assert.Contains("marcus.png (transparent)", Screen.WaitFor(phone, "marcus.png (transparent)"));
+        }
+
+        [Fact]
+        public async Task AWrongLastAnswerIsSentWithTheSecondQuestionAndTheTestStillEnds()
+        {
+            await using var server = await TestData.StartServer();
+            using var phone = StartTest();
+            WaitForTheQuestionToStop(phone);
+            Record(phone);
+            phone.Execute("say hello");
+            WaitForTheSecondQuestionToStop(phone);
+
+            // The log already holds a listening entry, so this Record taps the button only once.
+            Record(phone);
+            var said = phone.Execute("say goodbye");
+            phone.Execute("wait 0.3");
+            var screen = phone.Execute("screen");
+
+            Assert.Contains("[sound] wrong", said);
+            Assert.Contains("FailedView", screen);
+            Assert.Contains("TotalCorrectLabel \"1\"", screen);
+            Assert.Contains("TotalWrongLabel \"1\"", screen);
+            Assert.Contains("Wrong_050.png", screen);
+            // Only the second answer was wrong, so the single stored answer must not carry the
+            // first question's id.
+            var wrong = Assert.Single(server.Store.WrongAnswers);
+            Assert.NotEqual(FirstQuestionId, wrong.QuestionId);
+            Assert.Equal("goodbye", wrong.Text);
+
+            // Once the correct answer has played, a missed last question still ends the test.
+            Assert.Contains(EndOfTest, Screen.WaitFor(phone, EndOfTest));
         }
 
         [Fact]
